Almost every round-trip test here proves only that the serializer's text is stable, or it checks one or two fields of the model that is read back. If the serializer consistently dropped or changed a section, such as validations, events, RPC routes, payment recipients or conditional-state targets, the two serializations would still agree and the tests would still pass.

The round trips should prove that the model read back from the serializer's own text matches what the spec described, section by section and for every state and transition. A serializer regression should then fail a test.

Most tests in the file follow one pattern. It builds a workflow from spec text with Specs.Read or Specs.Plain, serializes it with WorkflowSerializer, and then does one of two things. It compares the new text with a second serialization, or it reads the text back and looks at a few fields. The long Shop test asserts every section of the spec, but only on the model read straight from Specs.Shop. After serializing, it only checks that serialize, read and serialize again give identical text. That check says nothing about whether the written text carries the header, the currency, the validations, the invoice event or the RPC route.

This is a real gap. Suppose the serializer forgot to write validations. The first text would have none, reading it back would give none, and the second text would match the first. The test would pass. The smaller tests share the weakness in narrower ways. The condition test re-reads the conditional state and checks only its Condition string, so a serializer that swapped or lost the false target would go unnoticed. The payments test checks the multiset of funds origins, two address types and one name. It never checks the 'Workflow owner' recipient of the third clause or the value property of any clause.

For the main Shop test, I could copy every assertion into a second method and run it against the re-read model. That would double a long block. The file has no helper that takes a workflow, and I would rather not write out the model's type name in a helper signature. Turning the fact into a theory with a single bool roundTrip does the job more simply. When the flag is false, the workflow is Specs.Read(Specs.Shop) exactly as today. When it is true, the workflow is Specs.Read(serializer.Serialize(Specs.Read(Specs.Shop))), and every existing assertion runs against that re-read model. The serializer is then created at the top of the method instead of just before the final check. The text-stability assertion at the end stays and runs in both cases.

The identity checks work unchanged in the round-trip case. Assert.Same on FindProperty("Buyer") and States[1].Owner compares instances inside the same re-read workflow. So it now also proves that references by name are written in a form that resolves again on reading, and not just copied as stale objects. That is a stronger statement than the current test makes.

The calculation test gets the same treatment. Today it reads Specs.Shop and expects "Price * Quantity - Fee / 2" for Total. Run through the serializer, the minus, multiply and divide operators have to be encoded and decoded again. Whether that works is exactly what a calculation round trip should show, and at present nothing checks it. A two-case theory reuses the same two assertions.

The unknown-type test proves that 'Weird' is skipped on reading and that 'Due' stays last. It should also prove that the serializer writes the surviving properties back in the same order. Comparing the property names of the original and the re-read model, and checking again that 'Weird' is absent, covers that. I compare against the original model's own names rather than a hard-coded list, so the test does not restate the Shop spec.

The access-rights theory passes the expected type as a Type, so it can only use the non-generic Assert.IsType and cannot look inside the right. Restricted access is the form whose payload is a property reference. I add a separate fact for it: after a round trip, the RestrictedAccessRight's Address must be the very Buyer instance of the re-read workflow. I leave the other forms alone. Their payload members do not appear in this file, and I do not want to guess at them.

The RPC test asserts today that the parameterless route is written verbatim and that the text is stable. I keep both checks and also read the RPC back, comparing its Address, ExternalWorkflow.ProjectName and ExternalTransition.Name with the original RPC. I compare the two models with each other rather than with literal parts of the route. That way the test does not depend on how the route string is split into address and names, only on the split being the same both times. The re-read RPC must still have no parameters.

For payments, the input has four clauses: PAY(Workflow, Price, approveallowance, ), PAY(Buyer, Price, allowance, Workflow owner), PAY(Workflow owner, Price, workflow, ) and PAY(Buyer, Price, transitioncaller, ). Today the test checks payments[0].AddressProperty as WorkflowAddressProperty, payments[1].FromAddressProperty as WorkflowAddressOwnerProperty and payments[3] as Buyer. After the change it also requires every ValueProperty to be named Price, payments[1].AddressProperty to be Buyer and payments[2].AddressProperty to be WorkflowAddressOwnerProperty. It also requires the text to be stable, which is why the serialized text is kept in a variable.

For the condition case, the input CONDITION(Big, Price [plus] 1 > 10, Closed) on an 'Open' => 'Open' transition reads as a state named Big with condition "Price + 1 > 10", true target Open and false target Closed. Today only "Price + 1 > 10" is checked after the round trip. Afterwards the same four-value tuple that is asserted on the first read must also hold on the re-read state. So a serializer that writes the targets in the wrong order fails.

The description test already checks that "Tom & \"Jerry\" <3; 1+1" reads back. I keep the text and add a check that a second serialization of the re-read model equals the first. That shows the encoded semicolon and plus are stable and not re-encoded on each pass. The transition-omission test proves that "Broken" is missing from the text. I also check that no transition of that name comes back, and that the re-read workflow has exactly one transition fewer than the original. That assumes the transitions Specs.Plain builds all have targets, which is probably true since they come from spec text with an arrow. The existing comment about a null Currency still holds and stays next to its assertion.

The two-value currency test covers only the reading side. Once the serializer writes that currency, the symbol and the default of 18 decimals it derived have to read back the same way. So I re-read it and expect ("DAI", "DAI", "0x6b17", 18) again.

Finally, nothing today compares the shape of the whole Shop workflow before and after a round trip. One new fact covers that. It compares property names in order, state names with their owners' names, and each transition's name with its from-state and to-state names. It also compares each transition's property list and the counts of validations, events, payments, RPCs and calculations. I use null-conditional access for FromState because the creating transition has none, and also for ToState and Owner. Joining the property names into one string avoids relying on how nested sequences are compared. These checks only add coverage. No existing assertion is dropped or loosened, and the library calls are Assert and LINQ calls, though Assert.All and Count are new to the file.

@@ -15,13 +15,20 @@
 public class WorkflowSerializerTests
 {
     /// <summary>
-    /// Checks every section of the shared Shop spec, then that serialize, read and serialize again
-    /// yields identical text.
+    /// Checks every section of the shared Shop spec, both as read from the spec and as read back
+    /// from the serializer's own text, then that serialize, read and serialize again yields
+    /// identical text.
     /// </summary>
-    [Fact]
-    public void Deserialize_ReadsEverySection_AndSerializeWritesTextThatReadsBackTheSame()
-    {
-        var workflow = Specs.Read(Specs.Shop);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Deserialize_ReadsEverySection_AndSerializeWritesTextThatReadsBackTheSame(bool roundTrip)
+    {
+        var serializer = new WorkflowSerializer();
+        // With roundTrip set, every assertion below runs against the model read back from the
+        // serializer's text, so a section the serializer drops or alters fails here even when
+        // both serializations agree.
+        var workflow = roundTrip ? Specs.Read(serializer.Serialize(Specs.Read(Specs.Shop))) : Specs.Read(Specs.Shop);
 
         // Packing fields into tuples lets one assertion compare several values at once.
         Assert.Equal(("Shop", "Order", "ORD"), (workflow.ProjectName, workflow.ObjectName, workflow.Symbol));
@@ -58,18 +65,23 @@
         // workflow property.
         Assert.IsType<CallerAddressProperty>(rpc.Parameters[1].Property);
 
-        var serializer = new WorkflowSerializer();
         var text = serializer.Serialize(workflow);
         // The comparison is between two serializer outputs, not against Specs.Shop, so any layout
         // in the source spec that the serializer rewrites does not fail the test.
         Assert.Equal(text, serializer.Serialize(Specs.Read(text)));
     }
 
-    [Fact]
-    public void Deserialize_DecodesMinusMultiplyAndDivideInCalculations()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Deserialize_DecodesMinusMultiplyAndDivideInCalculations(bool roundTrip)
+    {
+        var workflow = Specs.Read(Specs.Shop);
+        // After a round trip the operators must have been encoded and decoded again unchanged.
+        workflow = roundTrip ? Specs.Read(new WorkflowSerializer().Serialize(workflow)) : workflow;
+
         // Single also asserts that the first transition has exactly one calculation.
-        var calculation = Specs.Read(Specs.Shop).Transitions[0].Calculations.Single();
+        var calculation = workflow.Transitions[0].Calculations.Single();
 
         Assert.Equal("Total", calculation.Property.Name);
         Assert.Equal("Price * Quantity - Fee / 2", calculation.Condition);
@@ -84,6 +96,11 @@
         // after it are read normally.
         Assert.Null(workflow.FindProperty("Weird"));
         Assert.Equal("Due", workflow.Properties.Last().Name);
+
+        // The surviving properties are written back in the same order, still without 'Weird'.
+        var reread = Specs.Read(new WorkflowSerializer().Serialize(workflow));
+        Assert.Null(reread.FindProperty("Weird"));
+        Assert.Equal(workflow.Properties.Select(p => p.Name), reread.Properties.Select(p => p.Name));
     }
 
     [Theory]
@@ -105,16 +122,35 @@
     }
 
     [Fact]
+    public void AccessRights_RestrictedKeepsItsAddressPropertyAfterARoundTrip()
+    {
+        var workflow = Specs.Plain("Buyer : address(),", "'Open' => 'Closed' : Close () + ASSERT_ACCESS(restricted=Buyer);");
+
+        var reread = Specs.Read(new WorkflowSerializer().Serialize(workflow));
+
+        // The address must resolve to the re-read workflow's own Buyer property, not just to some
+        // property of the same name.
+        Assert.Same(reread.FindProperty("Buyer"), Assert.IsType<RestrictedAccessRight>(reread.Transitions[0].AccessRight).Address);
+    }
+
+    [Fact]
     public void Rpc_WithNoParametersOrWithOperatorsInItsConditionReadsBackAndIsWrittenTheSame()
     {
         // An empty Condition= and call() with no arguments must give an RPC with no parameters
         // that is written back unchanged.
         var workflow = Specs.Plain(transitions: "'Open' => 'Closed' : Close () + RPC(Condition=,Route=HardHatLocal.Evm.0xabc.crm.Ping.call());");
 
-        Assert.Empty(Assert.Single(workflow.Transitions[0].Rpc).Parameters);
+        var rpc = Assert.Single(workflow.Transitions[0].Rpc);
+        Assert.Empty(rpc.Parameters);
         var text = new WorkflowSerializer().Serialize(workflow);
         Assert.Contains("RPC(Condition=,Route=HardHatLocal.Evm.0xabc.crm.Ping.call())", text);
         Assert.Equal(text, new WorkflowSerializer().Serialize(Specs.Read(text)));
+
+        // The route read back must name the same address, external workflow and transition.
+        var reread = Assert.Single(Specs.Read(text).Transitions[0].Rpc);
+        Assert.Equal((rpc.Address, rpc.ExternalWorkflow.ProjectName, rpc.ExternalTransition.Name),
+            (reread.Address, reread.ExternalWorkflow.ProjectName, reread.ExternalTransition.Name));
+        Assert.Empty(reread.Parameters);
 
         // A condition with parentheses and '+' must read back unchanged after a second round trip.
         workflow.Transitions[0].Rpc[0].Condition = new PropertyCalculation { Property = new BooleanProperty { Name = "-" }, Condition = "(count + 1) > 2" };
@@ -129,7 +165,8 @@
         var workflow = Specs.Plain("Buyer : address(),\nPrice : money(),",
             "'Open' => 'Closed' : Close () + PAY(Workflow, Price, approveallowance, ) + PAY(Buyer, Price, allowance, Workflow owner) + PAY(Workflow owner, Price, workflow, ) + PAY(Buyer, Price, transitioncaller, );");
 
-        var payments = Specs.Read(new WorkflowSerializer().Serialize(workflow)).Transitions[0].Payment;
+        var text = new WorkflowSerializer().Serialize(workflow);
+        var payments = Specs.Read(text).Transitions[0].Payment;
 
         // Sorting both sides means each PaymentFundsOrigin value must appear exactly once among
         // the payments, whatever their order.
@@ -138,6 +175,12 @@
         Assert.IsType<WorkflowAddressOwnerProperty>(payments[1].FromAddressProperty);
         // Index 3 still being the Buyer payment shows that clause order survives the round trip.
         Assert.Equal("Buyer", payments[3].AddressProperty.Name);
+        // Every clause names Price as its value, and the 'Workflow owner' recipient comes back as
+        // the special owner address rather than a named property.
+        Assert.All(payments, p => Assert.Equal("Price", p.ValueProperty.Name));
+        Assert.Equal("Buyer", payments[1].AddressProperty.Name);
+        Assert.IsType<WorkflowAddressOwnerProperty>(payments[2].AddressProperty);
+        Assert.Equal(text, new WorkflowSerializer().Serialize(Specs.Read(text)));
     }
 
     [Fact]
@@ -150,7 +193,9 @@
         Assert.Equal(("Big", "Price + 1 > 10", "Open", "Closed"), (state.Name, state.Condition, state.TrueState.Name, state.FalseState.Name));
 
         var reread = Specs.Read(new WorkflowSerializer().Serialize(workflow));
-        Assert.Equal("Price + 1 > 10", Assert.IsType<ConditionalState>(reread.Transitions[0].ToState).Condition);
+        // The name and both target states must come back too, not only the condition.
+        var rereadState = Assert.IsType<ConditionalState>(reread.Transitions[0].ToState);
+        Assert.Equal(("Big", "Price + 1 > 10", "Open", "Closed"), (rereadState.Name, rereadState.Condition, rereadState.TrueState.Name, rereadState.FalseState.Name));
     }
 
     [Fact]
@@ -161,11 +206,14 @@
         // that reading the text back does not end the clause early.
         workflow.Transitions[0].Description += "; 1+1";
 
-        var reread = Specs.Read(new WorkflowSerializer().Serialize(workflow));
+        var text = new WorkflowSerializer().Serialize(workflow);
+        var reread = Specs.Read(text);
 
         // A spec with no interfaces reads back as an empty collection, not null.
         Assert.Empty(reread.Interfaces);
         Assert.Equal("Tom & \"Jerry\" <3; 1+1", reread.Transitions[0].Description);
+        // The encoded semicolon and plus are written the same way on a second pass.
+        Assert.Equal(text, new WorkflowSerializer().Serialize(reread));
     }
 
     [Fact]
@@ -181,7 +229,11 @@
         Assert.DoesNotContain("Currency:", text);
         // A workflow whose Currency is null writes no Currency line and still reads back with
         // Currency null.
-        Assert.Null(Specs.Read(text).Currency);
+        var reread = Specs.Read(text);
+        Assert.Null(reread.Currency);
+        // Only the transition without a target is missing; every other one reads back.
+        Assert.DoesNotContain(reread.Transitions, t => t.Name == "Broken");
+        Assert.Equal(workflow.Transitions.Count - 1, reread.Transitions.Count);
     }
 
     [Fact]
@@ -194,5 +246,29 @@
         Assert.Equal(("DAI", "DAI", "0x6b17", 18), (workflow.Currency!.Name, workflow.Currency.Symbol, workflow.Currency.Address, workflow.Currency.Decimals));
         Assert.Null(workflow.Symbol);
         Assert.Empty(workflow.Interfaces);
+
+        // Writing the currency out and reading it back keeps the derived symbol and decimals.
+        var currency = Specs.Read(new WorkflowSerializer().Serialize(workflow)).Currency!;
+        Assert.Equal(("DAI", "DAI", "0x6b17", 18), (currency.Name, currency.Symbol, currency.Address, currency.Decimals));
+    }
+
+    [Fact]
+    public void RoundTrip_KeepsTheShapeOfEveryStateAndTransitionOfTheShopSpec()
+    {
+        var workflow = Specs.Read(Specs.Shop);
+
+        var reread = Specs.Read(new WorkflowSerializer().Serialize(workflow));
+
+        // Comparing projections of both models, rather than fixed values, covers every state and
+        // transition of the spec without restating it here.
+        Assert.Equal(workflow.Properties.Select(p => p.Name), reread.Properties.Select(p => p.Name));
+        Assert.Equal(workflow.States.Select(s => (s.Name, s.Owner?.Name)), reread.States.Select(s => (s.Name, s.Owner?.Name)));
+        Assert.Equal(workflow.Transitions.Select(t => (t.Name, t.FromState?.Name, t.ToState?.Name)),
+            reread.Transitions.Select(t => (t.Name, t.FromState?.Name, t.ToState?.Name)));
+        Assert.Equal(workflow.Transitions.Select(t => string.Join(",", t.Properties.Select(p => p.Name))),
+            reread.Transitions.Select(t => string.Join(",", t.Properties.Select(p => p.Name))));
+        Assert.Equal(
+            workflow.Transitions.Select(t => (t.Validations.Count(), t.Events.Count(), t.Payment.Count(), t.Rpc.Count(), t.Calculations.Count())),
+            reread.Transitions.Select(t => (t.Validations.Count(), t.Events.Count(), t.Payment.Count(), t.Rpc.Count(), t.Calculations.Count())));
     }
 }
